Engine settings only survive one level deep. If an adapter's configuration groups settings, say a Pool element holding Min and Max, the values are run together into one string when the XML is read. The single values cannot be asked for, and the XML handed back by GetProperties has lost the group for good.

Grouped settings should be readable through Get with a slash-separated key such as "Pool/Min", at any depth, and should come back from GetProperties with their structure intact. Flat settings, the existing connection properties and Get("Pool") itself must give what they give today.

The loss happens at the moment of reading. SetProperties walks the children of the document element and stores node.InnerText under node.Name, in a dictionary from string to string. For a leaf such as Host that is exactly right. For an element that contains other elements, InnerText is the concatenation of all the text below it, so the names and the boundaries between the values are gone before anything else has a chance to look at them.

A concrete input makes it plain. With an Engine element holding Host with "db" and Pool with Min "1" and Max "5", the present code stores "db" under Host and "15" under Pool. Get("Pool/Min") finds no such key and returns an empty string, and nothing can recover 1 and 5 from "15". GetProperties then writes a Pool element whose text is 15, so one read followed by one write turns a sensible configuration into a wrong one without any error.

Since the cause is the type of the stored value, that is where I want to act. The dictionary keeps its name and its keys but holds the XmlElement instead of its text. The text can always be derived from the element with InnerText, whereas the element cannot be derived from the text. With the same input, Get("Pool") still answers "15", Get("Pool/Min") answers "1", Get("Pool/Max") answers "5", and GetProperties writes Pool with its two children inside.

The obvious alternative is to leave the string dictionary alone and add a second collection just for groups. I don't like it, because the two can disagree: a property setter would update one and leave a stale group in the other, and the writer would have to decide which wins and in which position. Flattening everything to keys like "Pool/Min" is the other candidate, but then the writer has to rebuild the groups from prefixes, repeated children inside a group collapse into one, and Get("Pool") stops returning what it returns now.

The slash is a safe separator. It cannot occur in an XML element name, so no setting that was read from XML can have a key containing one, and no existing lookup changes meaning. Get still tries the whole key first, which keeps the ordinary case a single lookup and also keeps the dictionary's own exception for a null key. Only when that fails does it split the key and walk down. A missing step at any level ends in the empty string, the same answer an unknown setting gives today.

Changing the value type drags the five property setters along, since they assign strings straight into the dictionary. I route them through one small private method that finds or creates the element and sets its InnerText. A null value becomes an empty string there. That matches what is observable now, because Get and GetProperties both already turn a stored null into an empty string. Callers such as the access class, which checks DefaultSchema for emptiness and passes it to ChangeDatabase, keep receiving the same text.

I have to be careful about what counts as a group. An element with real text mixed among child elements is not one: writing only its children would drop the text, which today at least survives in the joined value. So an element is a group only if it has child elements and otherwise nothing but comments. Everything else remains a plain value, read and written through InnerText as now. A Note element containing "a", an empty b element and "c" therefore still reads as "ac" and is still written as that text.

Namespace prefixes need the same caution. The writer calls WriteElementString with a bare name, and a name containing a colon is not acceptable there. A prefixed child nested inside Pool is harmless at present, because only its text ends up being written. If I treated its parent as a group, GetProperties would start throwing for XML it accepts today. Counting an element with any prefixed child as a plain value avoids that regression at the cost of one condition.

Repeated names deserve a decision too. At the top level a later element replaces an earlier one, because the dictionary entry is overwritten, and that stays. Inside a group I let a path lookup return the last child with the name, so both levels follow the same rule. The writer, however, goes through all the children, so a Servers group with two Server entries keeps both when it is written out, which the joined text never managed.

For writing I prefer a short recursive method over calling WriteTo on the element. WriteTo would also emit attributes and namespace declarations, and it distinguishes an empty tag from an open and close pair, so the output for flat settings could change. Using WriteElementString for every plain value leaves that output as it is, including the short form for an empty Password. Attributes and comments are not written today and still are not; the need here is nested values, and I would rather not widen the output any further.

I leave writing by path out. The setters cover the fixed connection settings, and letting callers create or replace groups raises its own questions, such as what happens to a plain value when somebody sets a child below it. None of that is needed to read a grouped configuration and hand it back undamaged. The comments on the store, on Get and on SetProperties do need to change, since they describe each child as one flat value.

Tests should pin the Pool example in both directions: the three Get results above, and a second engine loaded from the GetProperties output giving the same three. Beyond that I want a group two levels deep, an unknown path such as "Pool/Other" and "Host/Min" both returning empty, mixed content still read and written as joined text, and a prefixed nested child that does not make GetProperties throw. A flat configuration with an empty Password and a setter given null should produce the same XML as it does now, with the settings in the same order.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Ajustes en el orden en que se leyeron, clave = nombre del elemento.
+        /// Se guarda el elemento entero para no perder los ajustes anidados.
         /// </summary>
-        private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+        private readonly Dictionary<string, XmlElement> properties = new Dictionary<string, XmlElement>();
 
         /// <summary>
         /// Crea el motor; si sqlDictionaryFile es un archivo existente se cargan sus consultas.
@@ -43,25 +44,25 @@
         public string Host
         {
             get { return Get("Host"); }
-            set { properties["Host"] = value; }
+            set { Set("Host", value); }
         }
 
         public string Port
         {
             get { return Get("Port"); }
-            set { properties["Port"] = value; }
+            set { Set("Port", value); }
         }
 
         public string UserName
         {
             get { return Get("UserName"); }
-            set { properties["UserName"] = value; }
+            set { Set("UserName", value); }
         }
 
         public string Password
         {
             get { return Get("Password"); }
-            set { properties["Password"] = value; }
+            set { Set("Password", value); }
         }
 
         /// <summary>
@@ -70,20 +71,88 @@
         public string DefaultSchema
         {
             get { return Get("DefaultSchema"); }
-            set { properties["DefaultSchema"] = value; }
+            set { Set("DefaultSchema", value); }
         }
 
         /// <summary>
-        /// Valor de un ajuste, vacío si no existe.
+        /// Valor de un ajuste, vacío si no existe. Un ajuste anidado se pide con su ruta, p.ej. "Pool/Min".
         /// </summary>
         public string Get(string key)
         {
-            string v;
-            return properties.TryGetValue(key, out v) ? (v ?? string.Empty) : string.Empty;
+            XmlElement found;
+            if (!properties.TryGetValue(key, out found))
+            {
+                string[] path = key.Split('/');
+                properties.TryGetValue(path[0], out found);
+                for (int i = 1; found != null && i < path.Length; i++)
+                    found = GetChild(found, path[i]);
+            }
+            return found == null ? string.Empty : found.InnerText;
+        }
+
+        private void Set(string key, string value)
+        {
+            XmlElement setting;
+            if (!properties.TryGetValue(key, out setting))
+            {
+                setting = new XmlDocument().CreateElement(key);
+                properties[key] = setting;
+            }
+            setting.InnerText = value ?? string.Empty;
         }
 
         /// <summary>
-        /// Lee los ajustes de un XML &lt;Engine&gt;...&lt;/Engine&gt;; cada elemento hijo es un ajuste.
+        /// Un grupo solo contiene elementos (y comentarios); con texto mezclado o prefijos es un valor simple.
+        /// </summary>
+        private static bool IsGroup(XmlElement setting)
+        {
+            bool group = false;
+            foreach (XmlNode node in setting.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Prefix.Length == 0)
+                    group = true;
+                else if (node.NodeType != XmlNodeType.Comment)
+                    return false;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Ajuste de un grupo, null si no existe; si se repite vale el último.
+        /// </summary>
+        private static XmlElement GetChild(XmlElement setting, string name)
+        {
+            XmlElement child = null;
+            if (IsGroup(setting))
+            {
+                foreach (XmlNode node in setting.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                        child = (XmlElement)node;
+                }
+            }
+            return child;
+        }
+
+        private static void WriteSetting(XmlWriter w, XmlElement setting)
+        {
+            if (!IsGroup(setting))
+            {
+                w.WriteElementString(setting.Name, setting.InnerText);
+                return;
+            }
+            w.WriteStartElement(setting.Name);
+            foreach (XmlNode node in setting.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    WriteSetting(w, (XmlElement)node);
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Lee los ajustes de un XML &lt;Engine&gt;...&lt;/Engine&gt;; cada elemento hijo es un ajuste
+        /// o un grupo de ajustes anidados.
         /// </summary>
         public virtual void SetProperties(string xml)
         {
@@ -93,7 +162,7 @@
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
-                    properties[node.Name] = node.InnerText;
+                    properties[node.Name] = (XmlElement)node;
             }
         }
 
@@ -109,9 +178,9 @@
             using (XmlWriter w = XmlWriter.Create(sb, ws))
             {
                 w.WriteStartElement("Engine");
-                foreach (KeyValuePair<string, string> p in properties)
+                foreach (XmlElement setting in properties.Values)
                 {
-                    w.WriteElementString(p.Key, p.Value ?? string.Empty);
+                    WriteSetting(w, setting);
                 }
                 w.WriteEndElement();
             }
